The scrolling area of the language list is sized for whatever height the pane has when its buttons are built. If the pane then takes a different height, the list can scroll into blank space below the last language, or its scrolling area can end up shorter than the pane. The scrolling area should always match the language buttons and the pane's current visible height, so scrolling only reaches real entries.

The pane has a rule that its scrolling area stays at least one pixel taller than the visible pane. Today that rule is applied only when the list is built or Reset, right after the loop that adds the language buttons: if PaneHeight is below Height + 1, it is raised to Height + 1. From then until the next Reset the value is frozen, although Height is not. The comment in Update says the scroll bars are recalibrated every frame to track PaneHeight and the pane's anchored size, so the visible height is expected to differ from what it is at build time. Recalibrating against a stale PaneHeight just reproduces the stale value.

Three languages make a stack of 96. Suppose the pane is 400 high when the buttons are built and settles at 289 once anchored. The present check raises 96 to 401 and leaves it there, so the player can scroll through 112 pixels of surplus area although every button already fits. With the new lines, Update brings the value to 290, the intended one pixel over the visible height. In the other direction, a pane built at 200 and later 289 high keeps 201 today, which is less than the pane itself; it also becomes 290. A list of twenty languages needs 640, and at these heights it gets 640 both before and after.

Simply repeating the existing check in Update would not be enough. It can only raise PaneHeight, so it would cure the growing pane but never the shrinking one, because 401 already satisfies the condition for a height of 289. The floor has to be worked out afresh from the real content each time. The number of buttons times buttonHeight gives that content height directly, and Math.Max applies the floor. I put this in a small FitPaneHeight method so that the build step and the per-frame step share one rule.

Order matters in Update: the fit has to come before the two Recalibrate calls, or the bars would work from the previous frame's PaneHeight. If base.Update is where anchoring takes effect, which is probable but still to be checked, a size change is picked up on the next frame, the same delay the scroll bars already have. I keep the call at the end of AddLanguageButtons so the height is sensible before the first Update. FitPaneHeight assigns only when the value differs, since assigning PaneHeight probably affects layout and there is no reason to do that on every frame.

A test should build the pane at one height, change the height, run Update, and expect PaneHeight to be the larger of the button stack and Height + 1, for both a shrinking and a growing pane. It should also cover a stack exactly as high as the pane, where 96 against a Height of 96 gives 97, and a stack taller than the pane, where the height of the stack stands. By hand, it is worth checking that a pane scrolled into the surplus area comes back into range when PaneHeight drops; I expect Recalibrate to handle that.

@@ -59,12 +59,24 @@
             {
                 AddLanguageButton(Game.GetLanguageName(i), i);
             }
-            // The scrolling area is kept at least one pixel taller than the visible pane. For
-            // example, three languages give 96, which is raised to Height + 1 when the pane is
-            // taller than that.
-            if (PaneHeight < Height + 1)
-            {
-                PaneHeight = Height + 1;
+            // This fits the height the pane has now. Update repeats it, because anchoring can
+            // change Height later.
+            FitPaneHeight();
+        }
+
+        /// <summary>
+        /// Sets the scrolling area to the height of the button stack, but keeps it at least one
+        /// pixel taller than the visible pane. For example, three languages give 96, which is
+        /// raised to Height + 1 when the pane is 96 pixels high or more.
+        /// </summary>
+        private void FitPaneHeight()
+        {
+            // The height is worked out from the buttons, not from the old PaneHeight, so that it
+            // can shrink again when the pane does.
+            int fittedHeight = Math.Max(buttonHeight * mButtons.Count, Height + 1);
+            if (PaneHeight != fittedHeight)
+            {
+                PaneHeight = fittedHeight;
             }
         }
 
@@ -101,6 +113,8 @@
 
         public override void Update()
         {
+            // PaneHeight is fitted to the current Height first, since the scroll bars depend on it.
+            FitPaneHeight();
             // The scroll bars are recalibrated every frame so they track PaneHeight and the pane's
             // anchored size.
             ScrollBarX.Recalibrate();
